When an operation needs a project name and the call leaves it out, the caller gets a 401 with the text "project  isn' found or user doesn't have access to it", with a gap where the name should be. That points at permissions or an expired login, when the request itself is incomplete.

A refused call whose project name is null, empty or only spaces should be answered with 400 and a text saying that the project name is missing. Which calls are refused must not change, and a refused call that does name a project keeps today's status and text.

The project check has one way of saying no. When every project of the user has a name different from projectName, it throws a WebFaultException<string> with HttpStatusCode.Unauthorized and a text built around that name. This suits a caller who sent a name that matches nothing. It does not suit a caller who sent no name, because nothing in the refusal branch looks at what projectName holds.

Take index 1, inputs {5, null} and a user whose only project is "Alpha". "Alpha" differs from null, so All is true and the branch is entered. String concatenation turns null into nothing, and the reply is "project  isn' found or user doesn't have access to it" with 401. The same happens for an empty string. A value that the request omits probably arrives as null in a web-style operation, so this is an ordinary client mistake. A client that reacts to 401 by logging in again would repeat the same incomplete request and get the same answer.

With the new lines the same call still enters the branch, but the reply is 400 with "project name is missing from the request". Inputs {5, "Beta"} for the same user give 401 and "project Beta isn' found or user doesn't have access to it", both before and after. Inputs {5, "Alpha"} are not refused at all, so the choice of reply never comes up for them.

I considered testing for a blank name at the top of the check, before the project list is consulted. That is the more usual shape, but it would turn a wording problem into a new rule about which calls pass: a project whose stored name is blank would stop being reachable with a blank argument. Such a project is unlikely, yet the comparison accepts it today and I have no reason to alter that. Choosing the reply only after the list has refused the call keeps the decision where it is and changes only what the caller is told.

The choice between the two replies goes into a small private static method, CreateProjectRefusal, which returns the exception so that the throw stays in the check. The condition there remains a single question about the project list, and both texts and statuses sit side by side. I use String.IsNullOrWhiteSpace rather than a plain null test because a name made only of spaces leaves the same unreadable gap in the present text. A name with spaces around real characters, such as " Alpha", is not blank; it is still compared as it stands and still gets 401 if nothing matches.

A user with no projects deserves a thought. All is true on an empty list, so that user is always refused. If the name is blank, the reply now becomes 400, which is right because the request has to be repaired first; once a name is sent, the reply is 401 as before. I leave the odd "isn'" in the existing text alone, since a client may compare that string and its spelling is a separate matter from the missing name.

The constructor call that supplies the invoker and the index needs no change. Several comments do: the header should state which refusal gives which status, the note in Invoke should cover a call without a name as well as one naming a denied project, and the summary of the check should say that a refusal comes in two forms while the outcome rests on the project list alone.

A test should pin null, "" and "  " to BadRequest with the new text, and an unmatched name to Unauthorized with the full old text. It should also cover a blank name for a user without projects, and confirm that in each refused case the wrapped invoker is never called. Running the blank case through InvokeBegin as well is worthwhile, since the asynchronous path should give the same reply.

@@ -1,8 +1,10 @@
 /*
  * Wraps an operation invoker so the operation runs only for an authenticated caller. When a
  * project-name argument index is set, it also requires that the caller's user has a project of
- * that name. An unauthenticated call returns null without invoking the operation; on the async
- * path a completed marker result stands in, and InvokeEnd recognizes it. The identity comes from
+ * that name. A refused call that gives no project name is answered with 400, because the request
+ * is incomplete; a refused call that does name a project is answered with 401. An unauthenticated
+ * call returns null without invoking the operation; on the async path a completed marker result
+ * stands in, and InvokeEnd recognizes it. The identity comes from
  * ServiceSecurityContext.Current, which the provider attaches to the message when a session is
  * found.
  */
@@ -46,8 +48,8 @@
                 outputs = null;
                 return null;
             }
-            // Project access is checked before the wrapped invoker runs, so a call naming a denied
-            // project never reaches the operation.
+            // Project access is checked before the wrapped invoker runs, so a refused call never
+            // reaches the operation, whether it names a denied project or gives no name at all.
             CheckProjectAccess(inputs);
             return BaseOperationInvoker.Invoke(instance, inputs, out outputs);
         }
@@ -93,7 +95,10 @@
         /// Runs only after IsAuthorizedRequest has passed, so the security context is present, and
         /// its primary identity is cast to User. Example: with index 1 and inputs {5, "Alpha"}, the
         /// call proceeds only if one of the user's projects is named "Alpha". The string comparison
-        /// is ordinal and case-sensitive.
+        /// is ordinal and case-sensitive. The project list alone decides whether the call is refused.
+        /// The refusal then takes one of two forms, depending on whether a project name was given:
+        /// with inputs {5, null} the caller is told that the name is missing, with {5, "Beta"} that
+        /// the project is not found or not accessible.
         /// </summary>
         private void CheckProjectAccess(object[] inputs)
         {
@@ -108,9 +113,24 @@
                 // All on an empty project list is true, so a user with no projects is refused.
                 if (user.Projects.All(item => item.Name != projectName))
                 {
-                    throw new WebFaultException<string>("project " + projectName + " isn' found or user doesn't have access to it", System.Net.HttpStatusCode.Unauthorized);
+                    throw CreateProjectRefusal(projectName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the reply for a call that the project list has already refused; it decides nothing
+        /// about access itself. Example: null, "" and "  " give 400, since the caller has to complete
+        /// the request, while "Beta" gives 401, since a name was sent but matches none of the user's
+        /// projects.
+        /// </summary>
+        private static WebFaultException<string> CreateProjectRefusal(string projectName)
+        {
+            if (String.IsNullOrWhiteSpace(projectName))
+            {
+                return new WebFaultException<string>("project name is missing from the request", System.Net.HttpStatusCode.BadRequest);
+            }
+            return new WebFaultException<string>("project " + projectName + " isn' found or user doesn't have access to it", System.Net.HttpStatusCode.Unauthorized);
         }
 
         private sealed class UnauthorizedAsyncResult : IAsyncResult
